Opening Settings and pressing OK without touching the audio section can still change the stored audio settings and restart playback. If the saved sample rate matches neither of the two rates the dialog selects from, OK silently swaps it for another rate. If the saved output device is not currently listed, for example because it is unplugged, the dialog selects the first device and OK overwrites the saved choice. Both cases also restart the engine. The dialog should show the stored device and rate as they are. When the user leaves them alone, OK must keep them unchanged and must not disturb playback.

The dialog is meant to round-trip settings: `ShowDialog` loads the stored values into the controls, and `okButton_Click` writes whatever the controls hold back into the config holders. For most fields this works because the control can represent any stored value. The two audio combo boxes cannot, and the loading code squeezes the stored value into a fixed fallback entry. On OK that entry is written back as though the user had picked it.

The rate is the clearer case. Loading compares `DefaultPlaybackFrequency` with 44100 and picks index 0 on an exact match and index 1 for anything else. Saving parses `rateComboBox.Text`. Suppose the stored frequency is 96000 and the second entry reads 48000. The dialog then shows 48000, and OK stores 48000. Because that now differs from `PlaybackFrequency`, the re-initialisation block calls `Free` and `Initialize`. So the user changed the cache days and lost their sample rate, and their audio was restarted as well.

The device has the same shape. Loading looks up `DefaultPlaybackDeviceName` in `GetDeviceList()`. When the name is missing it turns the -1 into 0 and selects the first entry. On OK, the text of that first entry is saved as the new name and ID. A device that is only temporarily absent is therefore forgotten the first time the dialog is confirmed. If the first entry's ID differs from the active `PlaybackDeviceID`, the engine is restarted too. The comment above the re-init block promises that OK with unchanged audio settings leaves playback alone, and these two paths break that promise.

I want the controls to be able to represent the stored value. For the rate, I will search the combo's items for one whose number equals the stored frequency and select it. If none matches, I will append the frequency as its own text entry and select that. The save path already parses the combo text with `int.TryParse`, so an appended "96000" comes back as 96000. OK then stores the same value, the frequency equals `PlaybackFrequency`, and nothing restarts. Searching by value instead of hard-coding "44100 means index 0" also keeps working if the rate list gains entries.

To search the items I need their text. Items might be plain strings or `ComboBoxItem` objects declared in markup. A small static helper returns the `Content` of a `ComboBoxItem`, or otherwise the item's `ToString()`, with an empty string for null. I qualify `System.Windows.Controls.ComboBoxItem` in full instead of importing the whole namespace. That way no type name from it can collide with anything the file already brings in through `Volt.Components` or `Volt.Models`. A mixed item collection is fine for a WPF combo box, because a string item simply gets its own container, and `Text` then reflects the string.

There is one edge in the rate path. A stored frequency of zero or below is not a real rate, and appending "0" would make OK write 0 and initialise with it. In that case I keep the old behaviour and select index 1. Only positive unmatched frequencies become an extra entry.

For the device I considered a few options. One is to remember the initial selection and treat "index unchanged" as "keep stored values". That breaks with the reset button, which sets index 0. If the fallback selection was already 0, a deliberate reset would be mistaken for "untouched". Appending the missing saved name as its own entry avoids this. The user can see which device is configured, the reset still moves to the first real entry, and "keep the stored device" is exactly "the appended entry is still selected". I record its position, which `ItemCollection.Add` returns, in a field that stays -1 when no such entry exists. When the stored name is empty, nothing is appended and the first entry is selected as before.

On OK, when that appended entry is still selected, I skip the whole device write. `DefaultPlaybackDeviceName` and `DefaultPlaybackDeviceID` stay exactly as they were. Going through the existing lookup would find no match, leave the ID at -1 and clear the name, which is the opposite of what is wanted. In every other case the existing lookup, decrement and empty-name fallback run unchanged. I only wrap them in the condition, and I note in their comment that the missing-device entry is handled separately.

The re-init condition also has to change. When the saved device is kept, its stored ID is probably not the one in use, since the engine cannot run on an absent device. The old comparison of `DefaultPlaybackDeviceID` with `PlaybackDeviceID` would then count as a change and try to initialise a device that is not there. So a kept device never counts as a device change. If the rate did change while the device is kept, the engine still has to restart for the new frequency. It should restart on the device that is active now, not the stored one. I read `PlaybackDeviceID` into a local before calling `Free`, because `Free` probably resets the active state, and then pass that local to `Initialize`.

Two examples show the difference. First, stored device "Headphones" is absent and the stored frequency is 44100. Today the dialog shows the first device, and OK stores its name and position minus one, possibly restarting playback. With the new lines the dialog shows "Headphones" as an extra entry, and OK leaves name and ID untouched. The device does not count as changed, and 44100 equals the active frequency, so nothing restarts. Second, stored frequency 96000 with a listed device. Today OK saves whatever the second entry says and restarts. Now the dialog selects an appended "96000", OK saves 96000, and there is no restart unless the device changed.

Callers are not affected in what they receive. `MainWindow` constructs a fresh `SettingDialog` each time and checks `ShowDialog(this) == true`. That return value still comes only from `DialogResult = true` in the OK handler. The fresh instance also means appended entries never pile up across openings, and the absent-device field starts at -1 every time. Cancel, Escape and closing still discard everything. The reset button's behaviour is untouched: it still selects index 0 in both combos, which are the first real device and the first rate.

The comments describing the old mapping become false and must be rewritten. These are the one about -1 turning into index 0, and the one saying any non-44100 frequency selects the second entry. The one on the re-init block needs a sentence about the kept device. The comment on the device-ID arithmetic stays true for the path it still describes.

A test should pin down four things. Stored 44100 selects the existing 44100 entry without appending. A stored unmatched positive frequency is appended, selected and written back unchanged on OK with no `Free`/`Initialize` call. An absent saved device name is appended and selected, and OK keeps name and ID and does not restart. Finally, choosing a real device or pressing reset after that still saves the chosen entry through the old lookup, and restarts only when it differs from the active device.

@@ -20,6 +20,10 @@
   /// </summary>
   public partial class SettingDialog : Window
   {
+    // Position of the extra device entry that stands for a saved device missing from the current
+    // device list, or -1 when the saved device is listed or no device name is saved.
+    private int absentDeviceIndex = -1;
+
     public SettingDialog()
     {
       InitializeComponent();
@@ -34,18 +38,36 @@
       List<string> devices = FrameworkLibrary.Components.BassManager.GetDeviceList();
       foreach (var item in devices) deviceComboBox.Items.Add(item);
 
-      // If the saved device name is not in the list, IndexOf gives -1, and the increment turns
-      // that into index 0, the first entry.
-      int devIdx = devices.IndexOf(FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceName);
-      if (devIdx == -1) devIdx++;
+      // A saved device that is missing from the current list (for example because it is unplugged)
+      // is appended as an extra entry and selected, so the dialog shows the stored setting instead
+      // of silently pointing at the first entry. With no saved name the first entry is selected.
+      string savedDevice = FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceName;
+      int devIdx = devices.IndexOf(savedDevice);
+      if (devIdx == -1)
+      {
+        if (!string.IsNullOrEmpty(savedDevice))
+        {
+          absentDeviceIndex = deviceComboBox.Items.Add(savedDevice);
+          devIdx = absentDeviceIndex;
+        }
+        else
+          devIdx = 0;
+      }
       deviceComboBox.SelectedIndex = devIdx;
 
-      // Only an exact 44100 selects the first rate entry; any other stored frequency selects the
-      // second.
-      if (FrameworkLibrary.Components.BassManager.DefaultPlaybackFrequency == 44100)
-        rateComboBox.SelectedIndex = 0;
-      else
-        rateComboBox.SelectedIndex = 1;
+      // The rate entry whose number equals the stored frequency is selected. A positive frequency
+      // that no entry offers is appended as its own entry, so OK writes the same value back instead
+      // of replacing it with another rate. A non-positive value selects the second entry.
+      int freq = FrameworkLibrary.Components.BassManager.DefaultPlaybackFrequency;
+      int rateIdx = FindRateIndex(freq);
+      if (rateIdx == -1)
+      {
+        if (freq > 0)
+          rateIdx = rateComboBox.Items.Add(freq.ToString());
+        else
+          rateIdx = 1;
+      }
+      rateComboBox.SelectedIndex = rateIdx;
 
       gainIntervalLargeTextBox.Value = WaveModel.Config.GainChangeIntervalLarge;
       gainIntervalSmallTextBox.Value = WaveModel.Config.GainChangeIntervalSmall;
@@ -65,18 +87,24 @@
       // and Escape only call Close, so ShowDialog returns false for them.
       DialogResult = true;
 
-      var devices = FrameworkLibrary.Components.BassManager.GetDeviceList();
-      // The device ID is stored as the selected text's list position minus one: the third entry,
-      // index 2, is stored as ID 1. Text not found in the list leaves -1 and clears the saved
-      // name.
-      FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID = devices.IndexOf(deviceComboBox.Text);
-      if (FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID != -1)
-      {
-        FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceName = deviceComboBox.Text;
-        FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID--;
-      }
-      else
-        FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceName = string.Empty;
+      // Keeping the extra entry for a missing saved device leaves the stored name and ID exactly
+      // as they were, so a temporarily absent device is not forgotten.
+      bool keepSavedDevice = absentDeviceIndex != -1 && deviceComboBox.SelectedIndex == absentDeviceIndex;
+      if (!keepSavedDevice)
+      {
+        var devices = FrameworkLibrary.Components.BassManager.GetDeviceList();
+        // The device ID is stored as the selected text's list position minus one: the third entry,
+        // index 2, is stored as ID 1. Text not found in the list leaves -1 and clears the saved
+        // name. The extra entry for a missing saved device is handled above and never gets here.
+        FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID = devices.IndexOf(deviceComboBox.Text);
+        if (FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID != -1)
+        {
+          FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceName = deviceComboBox.Text;
+          FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID--;
+        }
+        else
+          FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceName = string.Empty;
+      }
 
       int rate = 0;
       // The rate combo's text is parsed as an integer, and any non-numeric text falls back to
@@ -87,12 +115,18 @@
         FrameworkLibrary.Components.BassManager.DefaultPlaybackFrequency = 44100;
 
       // Free and Initialize run only when the chosen device or rate differs from the active one,
-      // so pressing OK with unchanged audio settings leaves playback alone.
-      if (FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID != FrameworkLibrary.Components.BassManager.PlaybackDeviceID ||
-          FrameworkLibrary.Components.BassManager.DefaultPlaybackFrequency != FrameworkLibrary.Components.BassManager.PlaybackFrequency)
-      {
+      // so pressing OK with unchanged audio settings leaves playback alone. A kept missing device
+      // never counts as a change; if only the rate changes then, the engine restarts on the
+      // device that is active now.
+      bool deviceChanged = !keepSavedDevice &&
+                           FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID != FrameworkLibrary.Components.BassManager.PlaybackDeviceID;
+      bool rateChanged = FrameworkLibrary.Components.BassManager.DefaultPlaybackFrequency != FrameworkLibrary.Components.BassManager.PlaybackFrequency;
+      if (deviceChanged || rateChanged)
+      {
+        int initDevice = keepSavedDevice ? FrameworkLibrary.Components.BassManager.PlaybackDeviceID
+                                         : FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID;
         FrameworkLibrary.Components.BassManager.Free();
-        FrameworkLibrary.Components.BassManager.Initialize(FrameworkLibrary.Components.BassManager.DefaultPlaybackDeviceID,
+        FrameworkLibrary.Components.BassManager.Initialize(initDevice,
                                                            FrameworkLibrary.Components.BassManager.DefaultPlaybackFrequency);
       }
 
@@ -150,5 +184,31 @@
       loudnessTargetTextBox.Value = -6;
       cacheClearTextBox.Value = 30;
     }
+
+    /// <summary>
+    /// Returns the position of the rate entry whose text is the given frequency, or -1 when no
+    /// entry offers it.
+    /// </summary>
+    private int FindRateIndex(int frequency)
+    {
+      for (int i = 0; i < rateComboBox.Items.Count; i++)
+      {
+        int itemRate;
+        if (int.TryParse(GetItemText(rateComboBox.Items[i]), out itemRate) && itemRate == frequency)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the text a combo box entry shows, whether it is a plain value or a ComboBoxItem.
+    /// </summary>
+    private static string GetItemText(object item)
+    {
+      var comboItem = item as System.Windows.Controls.ComboBoxItem;
+      if (comboItem != null)
+        return comboItem.Content == null ? string.Empty : comboItem.Content.ToString();
+      return item == null ? string.Empty : item.ToString();
+    }
   }
 }
